The Services tab tests never check the messages shown when acting on all services, and nothing covers stopping all of them. A regression that skips a service or reports it wrongly under "All services" would go unnoticed. The suite should pin down both.

Today the first test starts everything with rbAllServices. It checks the status column, Running three times, and it checks MySvc through ServiceController. It never looks at m_statusTexts for that action. Every other action in the test does have its messages checked. For the group actions that check is what proves only Alpha and Beta were touched. For Kill it proves there is no "Stopping" message. The all-services start is the odd one out. Stop with rbAllServices is not exercised anywhere.

I want to sharpen the existing test and add one new case, and leave the rest alone. Right before the all-services start, the group stop has left all three managed services stopped. So the start should announce each of them in list order: "Starting Alpha Service", "Starting Beta Service", "Starting My Service". An assertion on m_statusTexts after the ServiceController check catches a start that skips one service. The status column alone might miss that, for example if another step had already started the service.

For stop-all I prefer a separate Fact over extending the long first test. That test already chains group, all, restart and kill steps, and a stop-all at its end would find My Service already stopped by the Kill. The new test opens the app and starts everything with rbAllServices so that every service has something to stop. It then stops everything with rbAllServices. It expects the column to read Stopped three times and the messages to be "Stopping Alpha Service", "Stopping Beta Service", "Stopping My Service". The order follows the rows, as the group actions already show for Alpha before Beta. It then reads alpha, beta and MySvc through Status, so the check does not rely on the list's own view of the states.

Gamma is registered but not managed. I leave it out because its starting state is not set up by these tests. The Act helper already clears m_statusTexts before each click, so the stop messages are not mixed with the preceding start messages. No helper needs to change. The new test relies on ServiceControllerStatus and the Status helper, which the file already uses.

@@ -79,6 +79,8 @@
                 // All services includes My Service, which ServiceController confirms next.
                 Assert.Equal(new[] { "Running", "Running", "Running" }, Act(app, "rbAllServices", "btnStart"));
                 Assert.Equal(ServiceControllerStatus.Running, Status("MySvc"));
+                // Everything was stopped before, so each managed service is announced in list order.
+                Assert.Equal(new[] { "Starting Alpha Service", "Starting Beta Service", "Starting My Service" }, m_statusTexts);
 
                 // Read before the restart so that a changed process id proves the service really
                 // restarted.
@@ -93,6 +95,22 @@
                 // with no "Stopping".
                 Assert.Equal(new[] { "Running", "Running", "Stopped" }, Act(app, "rbSelectedService", "btnKill"));
                 Assert.Equal(new[] { "Killing My Service" }, m_statusTexts);
+            });
+        }
+
+        [Fact]
+        public void StoppingAllServicesStopsEveryManagedService()
+        {
+            OnUi(() =>
+            {
+                NDevApp app = Open();
+                // Start everything first so that each managed service has something to stop.
+                Assert.Equal(new[] { "Running", "Running", "Running" }, Act(app, "rbAllServices", "btnStart"));
+                Assert.Equal(new[] { "Stopped", "Stopped", "Stopped" }, Act(app, "rbAllServices", "btnStop"));
+                Assert.Equal(new[] { "Stopping Alpha Service", "Stopping Beta Service", "Stopping My Service" }, m_statusTexts);
+                // ServiceController confirms each state independently of the list.
+                foreach (string name in new[] { "alpha", "beta", "MySvc" })
+                    Assert.Equal(ServiceControllerStatus.Stopped, Status(name));
             });
         }
 
